HighlightedTextBlock draws every match the same way, so a find bar that steps through results has no way to show which match the user is on. Let one match be marked as the current one by its zero-based position, from the same container that supplies the matches, and give it its own background and foreground. Moving to another match should restyle the text already on screen rather than rebuild it. With no position set, or one that fits no match, everything must look as it does today. A brush that is not supplied should fall back to the ordinary highlight brush.

The loop in UpdateInlines treats all matches alike. For each Match it creates a Run and binds that run's Background, Foreground and FontWeight to HighlightBackground, HighlightForeground and HighlightFontWeight on the block. Nothing in that loop looks at which match it is handling, and no reference to the run survives once it has been added to inlines. A window that offers next and previous therefore has nothing to set that would single out one result.

Take the text "one two one" with matches at index 0 and index 8, each of length 3. Today the block produces a highlighted "one", a plain " two " and a second highlighted "one", and both highlighted runs are bound to the same brushes. If the user moves from the first result to the second, the picture does not change at all.

The smallest input that expresses the wanted state is a position in the match collection. I add ActiveMatchIndex as an integer with a default of -1, meaning that no match is active. Because the matches arrive as an inherited value, the index should travel the same way, so I register it as attached and inherited too. A container can then set both values next to each other, and the block needs no extra wiring in its template.

I could instead accept the active Match object itself. That ties the caller to a particular instance, and a fresh search would leave it holding an object that is no longer in the collection. An index is simple to bind to a counter and simple to check against a count, so I prefer it.

For the look, I add ActiveHighlightBackground and ActiveHighlightForeground as ordinary properties on the block, next to the existing highlight brushes. I leave the font weight shared between active and inactive matches on purpose. A heavier weight on only the active run could change its width, and the line could then shift or wrap differently each time the user steps to the next result.

Both new brushes default to null, and binding a run directly to a null brush would take away its background or even hide its text. So the choice is made per brush: if ActiveHighlightBackground is null, the active run keeps its binding to HighlightBackground, and the foreground follows the same rule. A style that supplies only an active background then works without surprises, and a block with no active brushes looks the same whatever the index is.

The next question is how an index change reaches the screen. The easy route is to register OnInlinesInvalidated as the callback, which would run UpdateInlines and recreate every run with its three bindings for each step. The existing comment in the loop says that the bindings exist so that brush changes restyle runs without a rebuild, and stepping through matches is also just a styling change. It deserves the same treatment.

To do that, the block has to remember its highlighted runs. I keep a list, highlightedRuns, with exactly one entry per match in collection order, plus activeRun for the run that currently carries the active brushes. Position n in the list is match n in the collection, even for a zero-length match, because the loop adds a highlighted run for every match it visits. UpdateActiveMatch then touches at most two runs: it binds the former active run back to the ordinary brushes and binds the new one to the active brushes.

With the same text and an index of 1, the first "one" stays bound to HighlightBackground and the second is bound to ActiveHighlightBackground, provided that brush is set. Changing the index to 0 swaps the two, and the plain " two " run is never touched. An index of 2 fails the check against a Count of 2, so the second run, or whichever was active, returns to the ordinary brushes and no match is active. An index of -1 fails the lower bound and has the same effect.

A rebuild has to keep this state honest. UpdateInlines clears highlightedRuns and sets activeRun to null before it looks at the text, so the path for null text or no matches also forgets the old runs. After the loop it calls UpdateActiveMatch, and that call has to come before the test of currentStartIndex against text.Length. In the example the second match ends at 11, which is the length of the text, so the method returns there and a later call would be skipped.

This also settles the order in which a caller sets the two values. If the index changes first, it is applied to the runs that exist at that moment, and the rebuild for the new matches reads the index again. If the matches change first, the rebuild uses the old index until the new one arrives. Both orders end in the same state. One limit remains: when the matches were made for a different text, the block skips the rebuild and keeps its earlier runs, so an index change in that period restyles those earlier runs.

The callback is shared by the index and both active brushes. The brushes need it because switching from null to a value, or back, changes which property the run should be bound to. Replacing one non-null brush with another would already flow through the binding, and binding again in that case is harmless. Since the index is inherited, the callback also fires for elements of other types, so it checks the type before doing anything. A block without highlighted runs finds an empty list and does no further work.

Restyling writes only Background and Foreground bindings on existing runs, which is the same kind of change that a new HighlightBackground value already causes through the present bindings. It does not assign Text, so I see no reason to raise textUpdateCount around it. That counter stays what it is now, a marker for the writes made during UpdateInlines.

Tests should pin down that a block with the default index binds its highlighted runs to the ordinary brushes, and that an index of 1 on the example affects only the second "one". They should move the index and assert that the Run instances in Inlines are the same objects as before, which proves that no rebuild happened. Further cases worth having are an index beyond the last match, a missing active brush, a match ending at the end of the text, and a new set of matches arriving while an index is already set on the container.

@@ -1,12 +1,14 @@
 /*
  * A TextBlock that shows TextSource, drawing the ranges listed in the inherited HighlightMatches
- * value as separate runs styled by the highlight brushes and font weight. A change to TextSource
+ * value as separate runs styled by the highlight brushes and font weight. The run picked by the
+ * inherited ActiveMatchIndex value uses the active highlight brushes instead. A change to TextSource
  * or HighlightMatches rebuilds the inlines, but only when there are no matches or the matches were
  * made for this exact text. Text is written only inside UpdateInlines, which raises
  * textUpdateCount around the write so the Text change callback knows the change is internal; any
  * other write to Text throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,6 +28,9 @@
         public static readonly DependencyProperty HighlightBackgroundProperty;
         public static readonly DependencyProperty HighlightForegroundProperty;
         public static readonly DependencyProperty HighlightFontWeightProperty;
+        public static readonly DependencyProperty ActiveMatchIndexProperty;
+        public static readonly DependencyProperty ActiveHighlightBackgroundProperty;
+        public static readonly DependencyProperty ActiveHighlightForegroundProperty;
 
         static HighlightedTextBlock()
         {
@@ -61,6 +66,28 @@
                 typeof(HighlightedTextBlock),
                 new FrameworkPropertyMetadata(FontWeights.Normal));
 
+            // Attached and inherited like HighlightMatches, so the container that supplies the
+            // matches can also say which one is active. The default of -1 means none.
+            ActiveMatchIndexProperty = DependencyProperty.RegisterAttached(
+                "ActiveMatchIndex",
+                typeof(int),
+                typeof(HighlightedTextBlock),
+                new FrameworkPropertyMetadata(-1,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnActiveMatchInvalidated));
+
+            ActiveHighlightBackgroundProperty = DependencyProperty.Register(
+                "ActiveHighlightBackground",
+                typeof(Brush),
+                typeof(HighlightedTextBlock),
+                new FrameworkPropertyMetadata(null, OnActiveMatchInvalidated));
+
+            ActiveHighlightForegroundProperty = DependencyProperty.Register(
+                "ActiveHighlightForeground",
+                typeof(Brush),
+                typeof(HighlightedTextBlock),
+                new FrameworkPropertyMetadata(null, OnActiveMatchInvalidated));
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(HighlightedTextBlock),
                 new FrameworkPropertyMetadata(typeof(HighlightedTextBlock)));
@@ -108,6 +135,32 @@
         {
             get => (FontWeight)GetValue(HighlightFontWeightProperty);
             set => SetValue(HighlightFontWeightProperty, value);
+        }
+
+        public static int GetActiveMatchIndex(UIElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            return (int)element.GetValue(ActiveMatchIndexProperty);
+        }
+
+        public static void SetActiveMatchIndex(UIElement element, int value)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            element.SetValue(ActiveMatchIndexProperty, value);
+        }
+
+        public Brush? ActiveHighlightBackground
+        {
+            get => (Brush?)GetValue(ActiveHighlightBackgroundProperty);
+            set => SetValue(ActiveHighlightBackgroundProperty, value);
+        }
+
+        public Brush? ActiveHighlightForeground
+        {
+            get => (Brush?)GetValue(ActiveHighlightForegroundProperty);
+            set => SetValue(ActiveHighlightForegroundProperty, value);
         }
 
         private static void OnTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -146,6 +199,8 @@
             {
                 string? text = TextSource;
                 InlineCollection inlines = Inlines;
+                highlightedRuns.Clear();
+                activeRun = null;
 
                 HighlightMatches? highlightMatches = GetHighlightMatches(this);
                 // With no text or no matches, the block shows the plain text. Text is set after
@@ -179,17 +234,17 @@
                     highlightedRun.Text = text.Substring(highlightMatch.Index, highlightMatch.Length);
                     // Binding to this block's properties lets later brush or weight changes
                     // restyle the existing runs without a rebuild.
-                    highlightedRun.SetBinding(TextElement.BackgroundProperty,
-                        new Binding { Source = this, Path = new PropertyPath(HighlightBackgroundProperty) });
-                    highlightedRun.SetBinding(TextElement.ForegroundProperty,
-                        new Binding { Source = this, Path = new PropertyPath(HighlightForegroundProperty) });
+                    BindHighlightBrushes(highlightedRun, HighlightBackgroundProperty, HighlightForegroundProperty);
                     highlightedRun.SetBinding(TextElement.FontWeightProperty,
                         new Binding { Source = this, Path = new PropertyPath(HighlightFontWeightProperty) });
 
                     inlines.Add(highlightedRun);
+                    highlightedRuns.Add(highlightedRun);
 
                     currentStartIndex = highlightMatch.Index + highlightMatch.Length;
                 }
+
+                UpdateActiveMatch();
 
                 if (currentStartIndex >= text.Length)
                 {
@@ -208,6 +263,50 @@
 
         private DateTime lastMatchesSet = DateTime.MinValue;
         private int textUpdateCount;
+
+        // One run per match, in match order, so ActiveMatchIndex can be used as an index here.
+        private readonly List<Run> highlightedRuns = new List<Run>();
+        private Run? activeRun;
+
+        private static void OnActiveMatchInvalidated(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is HighlightedTextBlock highlightedTextBlock)
+            {
+                highlightedTextBlock.UpdateActiveMatch();
+            }
+        }
+
+        /// <summary>
+        /// Moves the active brushes to the run at ActiveMatchIndex without rebuilding the inlines.
+        /// An index that fits no match leaves no run active.
+        /// </summary>
+        private void UpdateActiveMatch()
+        {
+            int index = GetActiveMatchIndex(this);
+            Run? newActiveRun = index >= 0 && index < highlightedRuns.Count ? highlightedRuns[index] : null;
+
+            if (activeRun != null && activeRun != newActiveRun)
+            {
+                BindHighlightBrushes(activeRun, HighlightBackgroundProperty, HighlightForegroundProperty);
+            }
+
+            activeRun = newActiveRun;
+            if (activeRun != null)
+            {
+                // An active brush that is not set falls back to the ordinary highlight brush.
+                BindHighlightBrushes(activeRun,
+                    ActiveHighlightBackground != null ? ActiveHighlightBackgroundProperty : HighlightBackgroundProperty,
+                    ActiveHighlightForeground != null ? ActiveHighlightForegroundProperty : HighlightForegroundProperty);
+            }
+        }
+
+        private void BindHighlightBrushes(Run run, DependencyProperty background, DependencyProperty foreground)
+        {
+            run.SetBinding(TextElement.BackgroundProperty,
+                new Binding { Source = this, Path = new PropertyPath(background) });
+            run.SetBinding(TextElement.ForegroundProperty,
+                new Binding { Source = this, Path = new PropertyPath(foreground) });
+        }
 
         /// <summary>
         /// Searches for highlightText in text from startAt onward with the current culture. The
